A single faulty plug-in stops the whole AGV host from starting. If a plug-in class has no public parameterless constructor, or its constructor throws, loading aborts with an unhandled exception and no plug-in runs. The same happens when one plug-in's Initial throws. The window never opens, and plug-ins that were already initialised are never disposed. The host should report the faulty plug-in, leave it out, and start the rest normally. A plug-in that failed during Initial should still get a chance to release what it had already acquired.

Today `LoadPlugins` walks every DLL in the immediate subfolders of the plug-in directory. For each exported, concrete class assignable to `ISystemPlugin`, it calls `Activator.CreateInstance(type)` and adds the result to the list. The comment above that call says outright that the exception from a missing constructor is not caught there. `Main` does not catch it either, so it ends the process. A constructor that throws is treated the same way, because `Activator.CreateInstance` wraps it in a `TargetInvocationException`. The assembly-level failures just above are handled differently: they are written out with "Skip " and the loop continues. So a broken DLL is tolerated, but a broken class inside a good DLL is fatal.

The same weakness exists in `Main`. The loop sets `Routes`, `Carriers` and `Auxiliaries` and then calls `plugin.Initial()` with no protection. If the second of three plug-ins throws, the first is already initialised, and it may have hooked into the shared `carriers`. The exception then leaves `Main` before `Application.Run`. So there is no window, no `FormClosed` disposal and no `carriers.Stop()`. Whatever the first plug-in and the carrier group started is probably left running until the process is torn down.

Here is an example. Plugins/PMS/Pms.dll exports two plug-in classes, A and B, and B's constructor throws. Today `LoadPlugins` propagates a `TargetInvocationException` out of `Main`, and A is never even initialised. After the fix, B is reported as "Skip " plus its full type name and the inner exception's message, and the window opens with A. In a second example, A's `Initial` throws. Today the host dies before the window. After the fix, A is reported, offered disposal and left out, and B proceeds as usual.

For construction, I wrap the `CreateInstance` call in a try/catch that mirrors the assembly-level one. It writes "Skip " with the type's full name and the error, then continues with the next type. Because construction failures arrive wrapped, I print the message of `ex.InnerException` when there is one. Otherwise the log would show only the generic "target of an invocation" text. The instance is assigned to a local and added after the try block, so a failure never adds a half-made entry. The comment that says the exception is not caught has to change to match.

For initialisation, I keep a separate list of the plug-ins that really started, and I pass that list to `HostForm` instead of everything `LoadPlugins` returned. I considered removing failed items from `plugins` in place, but that means mutating a list while iterating it, or a second pass. A fresh list reads more clearly and keeps the original order for the ones that succeed. Setting the three properties and calling `Initial` go inside one try, since a property setter could also throw. The comment about the properties being set before `Initial` still holds.

A plug-in that fails partway through `Initial` will not reach the window. That means the `FormClosed` handler will never dispose it, so I dispose it right away. I don't call a `Dispose` method directly, because I don't want to depend on exactly how `ISystemPlugin` exposes it. Instead I cast to `IDisposable` and call it only if the cast succeeds, which is probably the case if the form already disposes plug-ins. That call gets its own try/catch, because a plug-in whose `Initial` broke may well fail in `Dispose` too, and that must not bring the host down after all. The comment after `Application.Run` should now say that the handler disposed the plug-ins that started.

Some things stay the same. Successful plug-ins are created, configured and initialised in the same order as before. The "Skip " wording and `Console.WriteLine` channel match the existing message. `carriers.Stop()` still runs after the window closes. An empty or missing Plugins folder still gives an empty list and an empty window. The `ex` variable in the new catch in `LoadPlugins` is a sibling of the existing catch, not nested in it, so the name does not clash.

A test should load a folder whose DLL exports one good plug-in and one class without a parameterless constructor, and check that `LoadPlugins` returns exactly the good one. A second test should give `Main`'s loop a plug-in whose `Initial` throws and that implements `IDisposable`. It should assert that the plug-in is disposed once and left out of the list handed to the form, while the plug-in after it is still initialised.

@@ -22,20 +22,44 @@
             AuxiliaryObject auxiliaries = new AuxiliaryObject();
 
             List<ISystemPlugin> plugins = LoadPlugins(Path.Combine(baseDir, "Plugins"));
+            List<ISystemPlugin> started = new List<ISystemPlugin>();
             foreach (ISystemPlugin plugin in plugins)
             {
-                plugin.Routes = routes;
-                plugin.Carriers = carriers;
-                plugin.Auxiliaries = auxiliaries;
-                // The three properties are set first, so everything a plug-in reads from them is
-                // in place when its Initial runs.
-                plugin.Initial();
+                try
+                {
+                    plugin.Routes = routes;
+                    plugin.Carriers = carriers;
+                    plugin.Auxiliaries = auxiliaries;
+                    // The three properties are set first, so everything a plug-in reads from them is
+                    // in place when its Initial runs.
+                    plugin.Initial();
+                }
+                catch (Exception ex)
+                {
+                    // A plug-in that fails here is left out of the window, so the window will not
+                    // dispose it; it gets the chance to release what it already holds now.
+                    Console.WriteLine("Skip " + plugin.GetType().FullName + ": " + ex.Message);
+                    IDisposable disposable = plugin as IDisposable;
+                    if (disposable != null)
+                    {
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception disposeEx)
+                        {
+                            Console.WriteLine("Dispose " + plugin.GetType().FullName + " failed: " + disposeEx.Message);
+                        }
+                    }
+                    continue;
+                }
+                started.Add(plugin);
             }
 
             Application.EnableVisualStyles();
-            Application.Run(new HostForm(plugins));
+            Application.Run(new HostForm(started));
             // This runs after the window has closed, by which time its FormClosed handler has
-            // disposed the plug-ins.
+            // disposed the plug-ins that started.
             carriers.Stop();
         }
 
@@ -70,9 +94,19 @@
                         if (type.IsClass && !type.IsAbstract && typeof(ISystemPlugin).IsAssignableFrom(type))
                         {
                             // One DLL may yield several plug-ins. CreateInstance needs a public
-                            // parameterless constructor and throws otherwise, and that exception
-                            // is not caught here.
-                            plugins.Add((ISystemPlugin)Activator.CreateInstance(type));
+                            // parameterless constructor; a type without one, or whose constructor
+                            // throws, is reported and skipped like a DLL that cannot be loaded.
+                            ISystemPlugin plugin;
+                            try
+                            {
+                                plugin = (ISystemPlugin)Activator.CreateInstance(type);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Skip " + type.FullName + ": " + (ex.InnerException ?? ex).Message);
+                                continue;
+                            }
+                            plugins.Add(plugin);
                         }
                     }
                 }
